The MLFB text shown for a soft starter loses information when a starter is both run inside delta and fitted with an additional fan. Today only the inside-delta note is appended to the MLFB, and the additional-fan note is silently dropped. Because this text is copied only once into the data tab, users never learn that the selected starter depends on an extra fan. When both apply, the MLFB text should name both topology notes within the existing single pair of braces, with the failsafe tag still placed before them.

The MLFB string that `ViewSoftStarter.Create` builds is the only place where a starter's topology becomes readable text. `Create` starts `moduleComment` as an empty string. It then runs an `if`/`else if` chain. When `starter.IsInsideDelta` is true, the comment becomes a space, an opening brace, the localized description of `IsInsideDelta` and a closing brace. Only when inside delta is false does it look at `starter.HasAdditionalFan` and use the fan description instead. Last, a `_3RW5F` family gets " Failsafe" in front of the result, and everything is appended to `starter.ModelAsTag`.

The fault is the `else`. Inside delta and an additional fan are independent properties of a starter. The struct has separate `IsInsideDelta` and `HasAdditionalFan` fields, and `Create` fills both from the starter. The chain still lets the first flag hide the second. The comment above the first branch even says so: when inside delta is set, the fan note is never added, even if the starter has a fan. The leading comment explains why this hurts. The data tab receives this text only once, so whatever `Create` leaves out is never shown in that tab. A user who picks an inside-delta starter that needs a fan sees no mention of the fan there.

Take a starter with `ModelAsTag` "X", `IsInsideDelta` true, `HasAdditionalFan` true and family `_3RW5F`. Today the MLFB reads "X Failsafe (" followed by the localized inside-delta description and ")". After the fix it reads "X Failsafe (" followed by the inside-delta description, a comma and a space, the fan description, and ")". A standard-family starter with only the fan flag set gives "X (" plus the fan description plus ")" both before and after. Inside delta alone gives the same text as today. A starter with neither flag and a standard family still gets no suffix at all.

I keep the existing shape of one pair of braces after the MLFB. The comment says the MLFB is prepared to receive these braces, so a second pair, or notes in another position, could break that preparation. The notes go inside the same braces, separated by ", ". The inside-delta note comes first because it led before, and the fan note follows. The failsafe tag keeps its position before the braces. I update the example in its comment to show two notes.

Another way would be to keep the chain and add a third branch for the case where both flags are set. That repeats both localization calls and would need another branch for every future note. Collecting the applicable notes in a list and joining them handles any combination the same way. `System.Collections.Generic` is already imported, so `List<string>` and `string.Join` need no new using.

I move the whole suffix logic into a private static method on the struct, `BuildModuleComment`, which takes the `SoftStarter` and returns the string to append. `Create` keeps its leading comment about why the text is built in the view structure, calls the method, and otherwise reads as before. The `return new ViewSoftStarter(starter.ModelAsTag + moduleComment, ...)` call and all other arguments stay as they are. The new method uses exactly the calls `Create` already makes: `LocalizationHelper.GetString(starter.GetDescription(s => s.IsInsideDelta))`, the same for `HasAdditionalFan`, and the `SoftStarterFamily._3RW5F` comparison. No unknown API is involved.

The comment about inside delta taking precedence becomes false, so it goes. In its place I explain that all notes share one pair of braces. I also extend the doc comment on the `MLFB` field. It now says the value is the identifier followed by the failsafe tag and the braced topology notes, because consumers of `ViewSoftStarter.MLFB` get more than a bare MLFB today.

The braces must appear only when at least one note applies. With an empty list the method returns "" for a standard starter and " Failsafe" for a failsafe one, which matches the old results in those cases. With a single note the output is character for character what the old code produced. Only starters with both flags set see a different string. I do not filter empty localized texts. The old code would also have shown a bare " ()" if a description came back empty, and changing that is not part of this task.

Nothing else in the struct depends on the suffix. `HasAdditionalFan`, `IsInsideDelta`, `Family` and the other fields are passed to the constructor as before. `Id` is still a fresh Guid, and the thermal load and overload class values are untouched. The motor selection presenter builds view motors, not soft starters, through `Create` methods. Callers that read `MLFB` probably only display it, so a longer string for dual-flag starters should not break them. Any code that parses the text after the MLFB would still need checking.

A test should build view soft starters for all four combinations of the two flags, in both a standard and a failsafe family. For each it should check the full MLFB suffix: no suffix or only " Failsafe" when no flag is set, one braced note when one flag is set, and both notes in one pair of braces, delta first, when both are set. The failsafe tag should always come before the opening brace. A single-flag case should match the string the old code produced, to show the only change is the combined case.

The change stays within `ViewSoftStarter`: the `MLFB` doc comment, the suffix block in `Create` that becomes one call, and the new helper after `Create`. Strings that are already correct stay the same, and the one combination that lost the fan now shows it.

@@ -284,7 +284,8 @@
     public struct ViewSoftStarter
     {
         /// <summary>
-        /// MLFB identifier of soft starter.
+        /// MLFB identifier of soft starter, followed by the failsafe tag and a single pair of braces
+        /// listing every topology note that applies (inside delta, additional fan).
         /// </summary>
         public readonly string MLFB;
 
@@ -341,26 +342,7 @@
         public static ViewSoftStarter Create(SoftStarter starter)
         {
             //Adding some useful information to the MLFB text. This needs to be done in the VMVP structure, since the data can only be copied once to the Tabdata Tab.
-            string moduleComment = "";
-
-            //MLFB is prepared to receive these pairs of braces to add comments about the chosen topology.
-            if (starter.IsInsideDelta)
-            {
-                // Inside delta takes precedence; when it is set the additional fan note is never
-                // added, even if the starter has a fan.
-                moduleComment = $" ({LocalizationHelper.GetString(starter.GetDescription(s => s.IsInsideDelta))})";
-            }
-            else if (starter.HasAdditionalFan)
-            {
-                moduleComment = $" ({LocalizationHelper.GetString(starter.GetDescription(s => s.HasAdditionalFan))})";
-            }
-
-            // The failsafe tag is placed before the topology note, for example " Failsafe (text)".
-            if (starter.Family == SoftStarterFamily._3RW5F)
-            {
-                moduleComment = " Failsafe" + moduleComment;
-            }
-            //End Mainpulating MLFB text.
+            string moduleComment = BuildModuleComment(starter);
 
             return new ViewSoftStarter(starter.ModelAsTag + moduleComment,
                                        starter.GetScaledValue(s => s.RatedCurrent),
@@ -371,6 +353,39 @@
                                        starter.HasAdditionalFan,
                                        starter.Family,
                                        starter.IsInsideDelta);
+        }
+
+        /// <summary>
+        /// Builds the text appended to the MLFB: the failsafe tag followed by one pair of braces
+        /// holding every topology note that applies to the starter.
+        /// </summary>
+        /// <param name="starter">SoftStarter.</param>
+        /// <returns>Text to append to the MLFB, empty if nothing applies.</returns>
+        private static string BuildModuleComment(SoftStarter starter)
+        {
+            //MLFB is prepared to receive these pairs of braces to add comments about the chosen topology.
+            //All notes share a single pair of braces, so inside delta does not hide the additional fan.
+            var notes = new List<string>();
+
+            if (starter.IsInsideDelta)
+            {
+                notes.Add(LocalizationHelper.GetString(starter.GetDescription(s => s.IsInsideDelta)));
+            }
+
+            if (starter.HasAdditionalFan)
+            {
+                notes.Add(LocalizationHelper.GetString(starter.GetDescription(s => s.HasAdditionalFan)));
+            }
+
+            string moduleComment = notes.Count > 0 ? $" ({string.Join(", ", notes)})" : "";
+
+            // The failsafe tag is placed before the topology notes, for example " Failsafe (text, text)".
+            if (starter.Family == SoftStarterFamily._3RW5F)
+            {
+                moduleComment = " Failsafe" + moduleComment;
+            }
+
+            return moduleComment;
         }
 
         /// <summary>
